Reading Width or Height on an image date-time item throws when size has not been set or has too few elements, for example when a template's JSON leaves it out. Both should read as 0 when their own value is missing, so that an incomplete template can still be inspected. Values that are present must read as they do today, and size itself must stay untouched.

Width returns size[0] and Height returns size[1], with nothing checked first. The size property is a plain auto-property holding an int array, so it is null until something assigns it, and whatever assigns it may supply any length. A template whose JSON has no size entry, or has an empty array, therefore gives an object whose getters both throw, and one with a one-element array gives an object whose Height throws. The comments beside them admit this by asking for size to be filled beforehand, but a property read is a poor place to enforce that, and the header comment already says that CenterX and CenterY guard their own array.

I want each getter to check for the element it needs and return 0 when it is absent. Zero is the natural neutral value for an int dimension and is also what an unset int would hold. Giving size a default array instead would not be enough: an explicit null or a short array assigned later would still break the getters, and size is serialised, so a default could change what gets written out. Padding the array inside a getter has the same drawback, since merely reading Width would alter the data.

The two conditions should differ. Width needs only one element, so it checks for a length below 1, while Height checks for a length below 2. Requiring both elements for both getters would look more symmetrical, but it would change a result that works now. With size as {12}, Width gives 12 today and must go on giving 12; under a shared two-element rule it would drop to 0. For that same array Height currently throws IndexOutOfRangeException and will return 0. With size null, both getters currently throw NullReferenceException and will both return 0. A full array such as {12, 20} passes both checks and still reads as 12 and 20.

What a caller would notice is that incomplete data no longer shows up as an exception. Code that divides by Width or Height probably deserves a look, because an integer division by 0 would still fail, only later and somewhere else. Anyone who has to tell a missing size from a real zero can still examine size directly. Negative numbers are a separate question: they are returned as they stand now, and I leave that alone because nothing here says what they should mean. Both getters carry JsonIgnore, so the stored format is unaffected.

The comments have to follow the behaviour. The header sentence about Width and Height indexing size directly becomes false, as do the two notes demanding a minimum length, so all three need rewording. A test should pin down null, an empty array, {12} and {12, 20} for both getters, with particular attention to Width staying 12 in the one-element case, and should confirm that reading either one leaves size as it was.

@@ -1,7 +1,8 @@
 /*
  * Places an image's date-time element on the layout with a centre point, a scale and an integer
  * width/height array, plus zindex and itemId from TemplateItemBase. CenterX and CenterY guard the
- * centre array, while Width and Height index size directly. zindex is overridden here as an
+ * centre array. Width and Height read 0 when their own element of size is missing. zindex is
+ * overridden here as an
  * auto-property marked JsonIgnore, so it is not written to JSON. CopyTo still copies it, along
  * with deep copies of both arrays.
  */
@@ -90,23 +91,36 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public int[] size { get; set; }
 
+        /// <summary>
+        /// 文字の幅(未設定の場合は0)
+        /// </summary>
         [JsonIgnore]
         public int Width
         {
-            // Reads size[0] directly, so size must be set with at least one element before Width
-            // is read.
             get
             {
+                // Only size[0] is needed, so {12} still reads as 12.
+                if (size == null || size.Length < 1)
+                {
+                    return 0;
+                }
                 return size[0];
             }
         }
 
+        /// <summary>
+        /// 文字の高さ(未設定の場合は0)
+        /// </summary>
         [JsonIgnore]
         public int Height
         {
-            // Needs size to hold at least two elements.
             get
             {
+                // Reads 0 unless size holds at least two elements.
+                if (size == null || size.Length < 2)
+                {
+                    return 0;
+                }
                 return size[1];
             }
         }
